Searching a recipe setting's addresses silently skips items that are switched off, so an address held by such an item is never found and can be stale when the item is switched on again. Callers should be able to ask for a search covering unused items too; existing callers must get today's results.

The search loop in FindAddressesCore walks RecipeConfigures by position and only looks into an item when its IsUse flag is set. That suits questions about what is active now, but search also feeds address replacement. An item that is switched off can still carry numeric limit addresses, and nothing in the result says it was passed over. If someone moves a device address across a project and later enables that item, it comes back pointing at the old address.

I want this to be a choice made when the provider is constructed, not a new default. RecipeDisplayAddressProvider, HmiWindowHelper and RecipeSettingChecker all construct the provider from the model alone, and they should see no difference. So the one-argument constructor stays and passes false on to a second one that takes searchUnusedItems. Dropping the IsUse test altogether would be shorter, but it would change every existing search. I keep the option to searching: plain GetAddresses answers which addresses are in use, and the header comment ties it to used items. The overload taking a parent location, which the checker calls, is inherited and probably goes through FindAddressesCore, so it would follow the option; the checker does not set it.

Locations need no work. The index is already the position in the full list, counting unused items, so a hit in an unused item gets a path of the same shape as any other. RecipeSettingLocationManager probably resolves that path without looking at IsUse, which is worth confirming before a caller replaces through it. It also has to be checked that an unused item always has a NumericLimit the inner provider accepts.

Take two items, the first unused and the second used, each with one matching address. Today the search gives one result, at index 1. With searchUnusedItems false it still gives that one result; with true it gives two, at index 0 and then index 1. A test should pin both cases, and that plain GetAddresses returns only the second item's address even with the option on. The header comment needs mending as well, since it says addresses come only from used items.

@@ -1,6 +1,7 @@
 /*
  * Lists and searches the writable addresses of a recipe setting, which come only from the numeric
- * limits of configuration items whose IsUse flag is set. A NumericLimitAddressProvider produces
+ * limits of configuration items whose IsUse flag is set, unless a search is asked to cover the
+ * unused items as well. A NumericLimitAddressProvider produces
  * each item's addresses. Search results are located by a NumericLimit frame followed by the item's
  * index, which is the same path RecipeSettingLocationManager reads back when ReplaceAddressCore
  * resolves the address to replace.
@@ -22,10 +23,19 @@
     public class RecipeSettingAddressProvider : AddressProvider
     {
         readonly IRecipeSetting _model;
+        readonly bool _searchUnusedItems;
 
         public RecipeSettingAddressProvider(IRecipeSetting model)
+            : this(model, false)
+        {
+        }
+
+        // With searchUnusedItems set, searches also cover items whose IsUse flag is off, so that
+        // their addresses can be kept up to date. GetAddresses() still lists used items only.
+        public RecipeSettingAddressProvider(IRecipeSetting model, bool searchUnusedItems)
         {
             _model = model ?? throw new ArgumentNullException("model");
+            _searchUnusedItems = searchUnusedItems;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -55,7 +65,7 @@
             // unused and the second used, the second item is located at index 1.
             for (var i = 0; i < _model.RecipeConfigures.Count(); i++)
             {
-                if (dataConfigItemSettings[i].IsUse)
+                if (_searchUnusedItems || dataConfigItemSettings[i].IsUse)
                 {
                     foreach (var addressSearchResult in new NumericLimitAddressProvider(dataConfigItemSettings[i].NumericLimit).FindAddresses(parentLocation.AppendNew(RecipeSettingLocationTable.NumericLimit).AppendNew(new IndexLocationFrame(i)), filter))
                     {
